The test helper that writes the pack turns every apostrophe in the NPC text into a double quote. No test can give an NPC a name or other text with a real apostrophe, such as O'Neil. I want a way to write one, and a test showing that such a name reaches the spawned NPC intact.

Play builds the pack JSON with npcs.Replace('\'', '"'), so the single-quoted test text becomes valid JSON. The comment admits the cost: no text in the NPC definitions can contain an apostrophe. Pack authors will write names like O'Neil, and nothing in the spawn tests checks that such a name comes through unchanged.

I want an escape that stays readable in the verbatim strings the tests already use. Inside an @"..." string a backslash is literal, so \' stays as two characters. Play can swap that pair for a placeholder, convert the remaining apostrophes to double quotes, and then turn the placeholder back into a real apostrophe. Rewriting the tests with doubled double quotes would also work, but it would touch every definition and make them much harder to read. The existing tests contain no \' sequence, so their JSON stays byte for byte the same. I use \u0001 as the placeholder because no test definition has a reason to contain that control character.

Take 'name': 'Dee O\'Neil' as an example. Today it becomes "name": "Dee O\"Neil", which is valid JSON with an escaped double quote, so the NPC is silently named Dee O"Neil. With the escape it becomes "name": "Dee O'Neil", and JSON allows a bare apostrophe inside a double-quoted string. The apostrophe has to be restored after the quote conversion, because restoring it earlier would turn it into a double quote again.

The new test spawns one NPC with that name and checks FirstName and LastName. The first and last name probably come from splitting on the first space, the same way "Rex Vance" reads back as Rex and Vance in the first test, so I expect Dee and O'Neil. This test pins the apostrophe in the last name, where the old conversion would have broken it. I also rewrite the comment in Play so it describes the escape instead of the old restriction.

@@ -35,9 +35,10 @@
         private static string Play(string npcs)
         {
             var game = Support.NewGame();
-            // Every apostrophe becomes a double quote, so no text in these NPC definitions can
-            // contain an apostrophe.
-            Support.Pack("Streets", $"{{ \"npcs\": [ {npcs.Replace('\'', '"')} ] }}");
+            // Every apostrophe becomes a double quote, except one written as \' which stays an
+            // apostrophe, so text such as O'Neil can still be given in these NPC definitions.
+            var json = npcs.Replace("\\'", "\u0001").Replace('\'', '"').Replace("\u0001", "'");
+            Support.Pack("Streets", $"{{ \"npcs\": [ {json} ] }}");
             _runner = new Runner(game, "--save", "1");
             _log = new StringWriter();
             return Logged(() =>
@@ -97,6 +98,15 @@
             Assert.True(NPCManager.GetNPC("ivy") == null && NPCManager.GetNPC("off") == null);
             Assert.DoesNotContain("[spawn] 'cop'", log);
             Assert.Contains("[spawn] 3 pack NPC(s) in the world.", log);
+        }
+
+        [Fact]
+        public void ApostropheInPackTextReachesTheNpc()
+        {
+            // \' in the definition is kept as a real apostrophe instead of becoming a double quote.
+            Play(@"{ 'id': 'dee', 'name': 'Dee O\'Neil', 'spawn': { 'auto': true } }");
+            var dee = NPCManager.GetNPC("dee");
+            Assert.Equal(("Dee", "O'Neil"), (dee.FirstName, dee.LastName));
         }
 
         [Fact]
